The protection part record hands out shield capacity, recharge rate and the activation flag only as raw numbers, so any screen or combat code must do its own shield arithmetic. Let the record itself say whether its shield is usable, how many points it holds after a number of recharge periods, and how many periods it needs to fill, with -1 for never. Reject negative period counts. Existing stats and loading must stay as they are.

The record is a plain holder today. The header says it keeps flags and integers, the constructor fills them from GameDataCenter, and properties such as IsShieldActivate and ShieldCapacity pass them on unchanged. The three shield stats only mean something together, though: capacity is irrelevant if the shield is not activated, and the recharge rate is irrelevant without a capacity to stop at. Nothing in the record states that relation, so each consumer has to know it and get it right.

Take a part with an active shield, capacity 100 and recharge rate 15, currently holding 30 points. At present a caller gets those numbers and nothing more. A straightforward 30 + 15 * 5 gives 105, which is over capacity, and 70 / 15 in integer division gives 4 periods, which leaves the shield at 90. With the new methods, GetShieldAfterRecharge(30, 5) returns 100 and GetPeriodsToFullShield(30) returns 5. If the same part has IsShieldActivate set to false, the first returns 0 and the second returns -1, whatever the capacity says.

I want this arithmetic on the record because it owns all three inputs. Precomputing answers in the constructor would be the other obvious route, but the property comment says any caller can replace loaded values later, so a stored answer could go stale. PartManager also keeps these records by id in cacheProtectionPartData, which gives such a replacement time to matter. Calculating on each call from the current fields avoids that, and I note it in the property comment. I make all three members methods, not read-only properties: the comment that all properties are read-write stays true, and the class, which loads its data into fields, gains no new field or property that a serializer might pick up.

The unit of the recharge rate is the one real uncertainty. Integrity regeneration carries PerSecond in its name and the recharge rate does not, so I do not assume seconds. The methods count recharge periods, take the rate as points per period, and leave the length of a period to the caller. Whether game data means exactly that still has to be checked with whoever maintains the tables. I also leave the shield power modifier out, since its name does not tell me whether it scales capacity, recharge or something else.

The edges need deciding. A negative current shield counts as empty, and one above capacity comes back as capacity and needs 0 periods. A rate of zero or less never adds or drains points, so an unfilled shield then reports -1, while a full one still reports 0. A negative period count is a caller mistake and throws ArgumentOutOfRangeException, even when the shield is off. The multiplication runs in long so that a large rate and period count cannot wrap before the cap applies, and the rounding up subtracts one first so it cannot overflow either.

Tests should pin the 30-point example, an exact fit such as 40 points needing 4 periods, the inactive shield, zero capacity, zero rate both full and unfilled, and the negative period count. One should also lower ShieldCapacity after construction and confirm that the answers follow. Callers that read CargoSpace, such as the inventory and spoil panels, are untouched, because the constructor's assignments keep their keys and order.

@@ -2,7 +2,8 @@
  * Stores a protection part's stats as a serializable record, loaded from GameDataCenter in the
  * constructor after the base data. Flags mark shield activation, explosion dampening and
  * penetration denial. Integers hold shield capacity, recharge rate, shield power modifier,
- * integrity regeneration, self-hardening and cargo space.
+ * integrity regeneration, self-hardening and cargo space. From the shield stats the record also
+ * works out whether the shield is usable, how far it recharges and how long it takes to fill.
  */
 using System;
 using Databox;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// All properties are read-write, so values loaded by the constructor can be replaced later by
-    /// any caller.
+    /// any caller. The shield calculations below always use the current values.
     /// </summary>
     public bool IsShieldActivate { get { return isShieldActivate; } set { isShieldActivate = value; } }
     public int ShieldCapacity { get { return shieldCapacity; } set { shieldCapacity = value; } }
@@ -54,4 +55,36 @@
         selfHardening = GameDataCenter.Inst.GetInt(refName, entry, tableName, "SelfHardening");
         cargoSpace = GameDataCenter.Inst.GetInt(refName, entry, tableName, "CargoSpace");
     }
+
+    /// <summary>
+    /// A shield is usable only when it is activated and has capacity to fill.
+    /// </summary>
+    public bool HasUsableShield()
+    {
+        return isShieldActivate && shieldCapacity > 0;
+    }
+
+    /// <summary>
+    /// Shield points held after the given number of recharge periods, never above ShieldCapacity.
+    /// RechargeRate is taken as points per period; the caller decides how long a period lasts.
+    /// </summary>
+    public int GetShieldAfterRecharge(int currentShield, int periods)
+    {
+        if (periods < 0) throw new ArgumentOutOfRangeException("periods");
+        if (!HasUsableShield()) return 0;
+        long recharged = Math.Max(currentShield, 0) + (long)Math.Max(rechargeRate, 0) * periods;
+        return (int)Math.Min(recharged, shieldCapacity);
+    }
+
+    /// <summary>
+    /// Whole recharge periods needed to fill the shield, or -1 when it can never be filled.
+    /// </summary>
+    public int GetPeriodsToFullShield(int currentShield)
+    {
+        if (!HasUsableShield()) return -1;
+        int missing = shieldCapacity - Math.Max(currentShield, 0);
+        if (missing <= 0) return 0;
+        if (rechargeRate <= 0) return -1;
+        return (missing - 1) / rechargeRate + 1;
+    }
 }
